The two large buttons on the tool status page, the one for a new reference and the one for comparing, react to the mouse only. They cannot be reached with Tab, Enter and Space do nothing, and assistive technology meets them as plain text that includes the icon's ligature name. Both flows should be startable from the keyboard like ordinary buttons, be announced as buttons by their caption alone, and not scroll the page on Space. While a wizard is open, keys must not start a flow again, and the buttons should leave the tab order. Mouse use and appearance stay as they are.

Each of the two flow buttons is a plain `div` with the class `button rounded text-muted` and a single handler, `onclick`, bound to `InitiateNew` or `InitiateCompare`. A `div` has no place in the tab order and no built-in key handling, so looking like a button does not make it one. Someone working without a mouse has no way to start either flow from these two elements.

There is a second, quieter gap. The icon in each button is a span whose text is a ligature name, `add` or `compare_arrows`, which the icon font draws as a symbol. A screen reader does not see the symbol. It may read the word, so the compare button can come across as "compare_arrows" followed by the caption, with nothing to say that it can be pressed.

The obvious remedy is a real `button` element, which brings focus, Enter and Space for free. I decide against it here because the elements carry the scoped style attribute `b-3jatuv6vtf` and the class `button`, and the style sheet behind them is probably written with a `div` in mind. A native button would bring the browser's own border, background and font, and the `h5` inside it is not valid button content. Keeping the `div` and giving it `role`, `tabindex` and a key handler leaves the look alone.

For the key handler, `onkeydown` is the first candidate, but it has a catch with Space. A focused `div` lets Space scroll the page, and Blazor's prevent-default attribute is all or nothing for an event: it cannot be decided per key inside the C# handler. Preventing the default on every keydown would swallow Tab as well and trap the user on the button, which is worse than the problem being solved.

`onkeypress` avoids that. It fires for Enter and for keys that produce a character, but not for Tab, so suppressing its default action stops the Space scroll and leaves Tab navigation working. The event is marked as deprecated in the web platform, yet browsers still send it and Blazor still maps it to `KeyboardEventArgs`. I accept that trade, because the alternative is a piece of JavaScript for two buttons.

The next concern is what happens after a flow has started. Focus may well remain on the button behind the fullscreen modal, since nothing in these lines moves it. With a naive handler, a second Enter would start the flow again underneath the wizard and put a fresh step list in place of the one in use. A key held down repeats, so this could even happen from one slightly long press.

The component already holds the state I need. The comment on `ComponentList` says it is null until a button is clicked and goes back to null when the modal closes. A non-null list is therefore a reliable sign that a wizard is open, and I do not need a separate flag that could drift away from it. I extend that comment, because the field now has a second reader and anyone changing when it is cleared should know.

The same condition drives `tabindex`. With no list the buttons get `0` and take part in the tab order; with a list they get `-1`, so Tab does not wander back to them behind the modal. An element that already has focus keeps it when its `tabindex` becomes `-1`, which is why the check in the key handler is still needed and the attribute alone would not do.

Take Enter pressed on the new-reference button with no wizard open. Under the present lines, the element cannot hold keyboard focus, and even a key event sent to it finds no handler, so `ComponentList` stays null. Under the new lines, `args.Key` is `"Enter"`, the list is null, and `InitiateNew` runs exactly as it does for a click. If Enter repeats, the list is no longer null and the handler returns before it looks at the key.

Space arrives as `" "` and takes the same path for either button. A letter such as `"a"` gets past the open-wizard check, matches neither key and does nothing; its default action is suppressed too, but a `div` has no use for typed text, so nothing is lost. The Enter key on the numeric pad also reports `"Enter"` as its key value and needs no case of its own.

The two blocks of markup are the same apart from icon, caption and handler. Adding the same attributes to both copies would invite them to drift apart, so I move the button into one method, `BuildFlowButton`, that takes those three things. The caption still comes from `Common_NewReference` and `Common_Compare`, so no new text needs translating, and the icon names are constants from the call sites, which makes it safe to place them in markup.

Sequence numbers need care, because the comment on the render method asks for them to be constant, unique and ascending. Extra attributes in place would force renumbering of everything after them, and a shared method cannot use the caller's numbers for two buttons. `OpenRegion` solves both: each region takes one number from the surrounding sequence, 10 and 19, and inside it the method counts from zero. The markup with number 18 between the buttons still fits, and I add a sentence to the comment so the restart at zero does not look like a mistake.

The click path stays as it was: the same `MouseEventArgs` callback on the same receiver, without the new check, so mouse users get what they get today. The icon span gains `aria-hidden`, which affects assistive technology only. I do not try to move focus back to the button once the wizard closes. That would depend on how the modal hides itself, which would have to be checked first, and starting the flows does not need it.

A component test should render the page with its connection requirement met and pin down a few things. Both elements have the role `button` and `tabindex` `0`; Enter and Space each start the flow that belongs to the focused button; another key starts nothing. With a wizard open, `tabindex` is `-1` and a further Enter leaves the step list as the same instance. After closing, the buttons return to `0` and respond to keys again. A click should still start each flow, so the shared method is covered for both kinds of input.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Step list handed to Multipage; null until a button is clicked and set back to null when
-        /// the modal closes.
+        /// the modal closes. A non-null list therefore marks the wizard as open, which the flow
+        /// buttons use to leave the tab order and to ignore keys.
         /// </summary>
         private List<MultipageComponent> ComponentList;
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Sequence numbers identify frames for Blazor's diffing, so keep them constant, unique and
-        /// ascending when editing.
+        /// ascending when editing. Each flow button sits in a region of its own, inside which the
+        /// numbering starts again at zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,31 +77,17 @@
                     tile.AddAttribute(8, "class", "d-grid buttonContainer w-100 h-100");
                     tile.AddAttribute(9, "b-3jatuv6vtf");
 
-                    tile.OpenElement(10, "div");
-                    tile.AddAttribute(11, "class", "button rounded text-muted");
                     // Starts the new-reference flow.
-                    tile.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InitiateNew));
-                    tile.AddAttribute(13, "b-3jatuv6vtf");
-                    tile.AddMarkupContent(14, "<span class=\"material-icons md-48 text-primary d-grid\" b-3jatuv6vtf>add</span>\n                ");
-                    tile.OpenElement(15, "h5");
-                    tile.AddAttribute(16, "b-3jatuv6vtf");
-                    tile.AddContent(17, (string)R["Common_NewReference"]);
-                    tile.CloseElement();
-                    tile.CloseElement();
+                    tile.OpenRegion(10);
+                    BuildFlowButton(tile, "add", (string)R["Common_NewReference"], InitiateNew);
+                    tile.CloseRegion();
 
                     tile.AddMarkupContent(18, "\n\n            ");
 
-                    tile.OpenElement(19, "div");
-                    tile.AddAttribute(20, "class", "button rounded text-muted");
                     // Starts the compare flow.
-                    tile.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InitiateCompare));
-                    tile.AddAttribute(22, "b-3jatuv6vtf");
-                    tile.AddMarkupContent(23, "<span class=\"material-icons md-48 text-primary d-grid\" b-3jatuv6vtf>compare_arrows</span>\n                ");
-                    tile.OpenElement(24, "h5");
-                    tile.AddAttribute(25, "b-3jatuv6vtf");
-                    tile.AddContent(26, (string)R["Common_Compare"]);
-                    tile.CloseElement();
-                    tile.CloseElement();
+                    tile.OpenRegion(19);
+                    BuildFlowButton(tile, "compare_arrows", (string)R["Common_Compare"], InitiateCompare);
+                    tile.CloseRegion();
 
                     tile.CloseElement();
                 }));
@@ -138,6 +126,38 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders one flow button, which starts its flow on a click, Enter or Space. Call it inside
+        /// a region, because its sequence numbers start at zero for every button.
+        /// </summary>
+        /// <param name="tile">Builder of the surrounding tile content.</param>
+        /// <param name="icon">Constant ligature name of the material icon.</param>
+        /// <param name="caption">Localized text below the icon.</param>
+        /// <param name="startFlow">Opens the wizard with the steps of the flow.</param>
+        private void BuildFlowButton(RenderTreeBuilder tile, string icon, string caption, Action startFlow)
+        {
+            // Behind the open wizard the button must not be reachable with Tab.
+            string tabIndex = ComponentList == null ? "0" : "-1";
+
+            tile.OpenElement(0, "div");
+            tile.AddAttribute(1, "class", "button rounded text-muted");
+            tile.AddAttribute(2, "role", "button");
+            tile.AddAttribute(3, "tabindex", tabIndex);
+            tile.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, startFlow));
+            // Keypress instead of keydown: suppressing its default keeps Space from scrolling the
+            // page, while Tab raises no keypress and so still moves the focus.
+            tile.AddAttribute(5, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnFlowButtonKeyPress(args, startFlow)));
+            tile.AddEventPreventDefaultAttribute(6, "onkeypress", true);
+            tile.AddAttribute(7, "b-3jatuv6vtf");
+            // The ligature name is hidden from screen readers, which then announce the caption only.
+            tile.AddMarkupContent(8, $"<span class=\"material-icons md-48 text-primary d-grid\" aria-hidden=\"true\" b-3jatuv6vtf>{icon}</span>\n                ");
+            tile.OpenElement(9, "h5");
+            tile.AddAttribute(10, "b-3jatuv6vtf");
+            tile.AddContent(11, caption);
+            tile.CloseElement();
+            tile.CloseElement();
+        }
+
         #endregion Rendering
 
         #region Methods
@@ -200,6 +220,24 @@
             Modal?.Activate();
         }
 
+        /// <summary>
+        /// Starts the flow of a focused button on Enter or Space; any other key does nothing.
+        /// </summary>
+        private void OnFlowButtonKeyPress(KeyboardEventArgs args, Action startFlow)
+        {
+            // The focus can stay on the button behind the open wizard, and a held key repeats.
+            // Starting again would replace the step list in mid-flow.
+            if (ComponentList != null)
+            {
+                return;
+            }
+
+            if (args.Key == "Enter" || args.Key == " ")
+            {
+                startFlow();
+            }
+        }
+
         private void OnReset()
         {
             Modal?.Close();
